A consumer of the multigame shots cache cannot tell why it is empty. After a team filter change the cache holds no shots because a new result is still outstanding. After a load that matched nothing it also holds no shots, and both cases raise the same update signal. A heat map therefore has no basis for choosing between a waiting state and a "no shots" message. Let consumers ask the cache whether it currently holds a loaded result, even an empty one. The shots returned and the moments when updates are signalled must stay as they are.

The cache reaches an empty state by several routes, and at present most of them end in the same value. `OnApplyTeamFilter` calls `UpdateData([])`, `ClearCache` assigns `[]`, and a shots-loaded message with no shots also leaves an empty array behind. Only the time before the first update is different, because `_shotsData` is still null then. Nothing public exposes even that difference.

Two inputs show the problem. If a shots-loaded message arrives with zero shots, `UpdateData` stores an empty array and signals `DataUpdated`. If the team filter changes instead, `UpdateData` again stores an empty array and signals `DataUpdated`. The first is a final answer, while the second most likely means that a fresh load is on its way. A subscriber that reacts to the signal finds identical state in both cases, so it can only guess which one it is looking at.

The field already has a value that fits the missing meaning. Its comment says that null stands for the time before the first update, and that every reader treats null the same as an empty collection. I can therefore widen null to mean that no loaded result is held, and let the team filter change and `ClearCache` return to it. A public `AreShotsLoaded` property then only has to check that `_shotsData` is not null. Because readers already accept null, the shots they hand out should not change.

The obvious alternative is a separate boolean field next to `_shotsData`. I decide against it because every write would then have to keep two fields in step, and a reader on another thread could see the new flag with the old shots. With one reference, the shots and the loaded state change in a single assignment. Another option is to put the reason into the `DataUpdated` payload, but that observable is typed as `Unit`, and changing its type would break existing subscribers. It would also not help a consumer that starts reading after the signal has passed.

One edge case needs care. Today `UpdateData` turns a null argument into an empty array, so a shots-loaded message that carries null ends up as an empty cache. Once null has a meaning of its own, passing it straight through would report a completed load as not loaded. `OnMultigameShotsLoaded` therefore converts null to an empty collection before calling `UpdateData`. With that, a null message and an empty message both give `AreShotsLoaded` as true with no shots, while the team filter change gives false with no shots.

Signalling stays as it is. `UpdateData` still assigns first and calls `OnNext` second, so a subscriber never hears about an update before the new state is in place. `ClearCache` still raises nothing, which means that `AreShotsLoaded` can turn false without a `DataUpdated` signal. I state this in the property's documentation, because someone who binds to the property might otherwise expect a notification. The comments on the field, on the team filter handler and at the top of the file describe the old meaning of null or of the reset, so they have to change too.

The constructor keeps its two parameters, so the test that builds the cache from an applied-filter provider and a tag-reports provider still compiles. The application registers the class as a singleton under `IMultigameShotsCache`, so consumers that receive the interface can read the property only once the interface declares it as well. That is probably a one-line follow-up, and the class will already satisfy it.

A test should pin down the transitions. A new cache reports false, a message with three shots reports true, and a message with zero shots also reports true. A team filter change after either message reports false and still raises `DataUpdated`, while `ClearCache` reports false and raises nothing. A null message deserves its own case, because it is the one input where the conversion in `OnMultigameShotsLoaded` decides the result. Each case should also check that `GetAllShots` returns a collection and not null.

@@ -1,8 +1,10 @@
 /*
  * Caches the latest multigame heat-map shots and serves them, optionally narrowed by filters
  * evaluated locally. The constructor subscribes to two streams of the applied-filter provider. A
- * shots-loaded message replaces the cache with the new shots, and a team-filter change empties it.
- * Both paths go through UpdateData, which stores a copy and then signals DataUpdated. Readers call
+ * shots-loaded message replaces the cache with the new shots, and a team-filter change resets it to
+ * the not-loaded state. AreShotsLoaded tells that state apart from a loaded result without shots.
+ * Both paths go through UpdateData, which stores a copy of the shots, or null for the not-loaded
+ * state, and then signals DataUpdated. Readers call
  * GetAllShots or GetFilteredShotsWithIgnoredFilter; the latter reads the current composite filter
  * from the tag-reports provider at call time.
  */
@@ -38,7 +40,9 @@
     private readonly CompositeDisposable _childDisposables = new();
     private readonly ITagReportsStateProvider _tagReportsStateProvider;
     /// <summary>
-    /// Null until the first update; every reader treats null the same as an empty collection.
+    /// Null while no loaded result is held: before the first load, after a team filter change and
+    /// after ClearCache. An empty collection is a loaded result without shots. Readers of the shots
+    /// treat both the same; only <see cref="AreShotsLoaded"/> tells them apart.
     /// </summary>
     private IReadOnlyCollection<HeatMapShot> _shotsData;
     /// <summary>
@@ -86,16 +90,28 @@
     /// <inheritdoc />
     public IObservable<Unit> DataUpdated => _dataUpdatedSubject ??= new ScheduledSubject<Unit>(RxApp.MainThreadScheduler);
 
+    /// <summary>
+    /// Gets a value indicating whether the cache holds a loaded result, even one without any shots.
+    /// </summary>
+    /// <remarks>
+    /// False before the first load, after a team filter change and after <see cref="ClearCache"/>,
+    /// until the next shots are loaded. <see cref="ClearCache"/> resets this value without raising
+    /// <see cref="DataUpdated"/>.
+    /// </remarks>
+    public bool AreShotsLoaded => _shotsData is not null;
+
     private void OnMultigameShotsLoaded(IReadOnlyCollection<HeatMapShot> shotsData)
     {
-        UpdateData(shotsData);
+        // A message without a collection is still a completed load, so it must not be stored as
+        // null, which stands for the not-loaded state.
+        UpdateData(shotsData ?? []);
     }
 
     private void OnApplyTeamFilter()
     {
-        // Passes an empty collection rather than null, so the cache reads as empty and subscribers
-        // are still notified.
-        UpdateData([]);
+        // The cached shots belong to the previous team filter. Null marks the cache as not loaded;
+        // it still reads as empty and subscribers are still notified.
+        UpdateData(null);
     }
 
     /// <inheritdoc />
@@ -136,17 +152,20 @@
     /// <inheritdoc />
     public void ClearCache()
     {
-        // Unlike UpdateData, this empties the cache without raising DataUpdated.
-        _shotsData = [];
+        // Unlike UpdateData, this resets the cache to the not-loaded state without raising
+        // DataUpdated.
+        _shotsData = null;
     }
 
     /// <summary>
     /// Updates cached shots data and raises <see cref="DataUpdated"/> event.
     /// </summary>
-    /// <param name="shotsData">New shots data.</param>
+    /// <param name="shotsData">
+    /// New shots data, or null to reset the cache to the not-loaded state.
+    /// </param>
     private void UpdateData(IReadOnlyCollection<HeatMapShot> shotsData)
     {
-        _shotsData = shotsData?.ToArray() ?? [];
+        _shotsData = shotsData?.ToArray();
         _dataUpdatedSubject?.OnNext(Unit.Default);
     }
 }
